ReadConfigure gives its caller no sign of whether anything was loaded. A missing file, a file without the configuration table, an empty table, or a read that fails partway all look the same to the caller as a good load. The caller may then go on with a stale or half-filled buffer. The method should report how many data bytes it actually loaded, so the caller can tell a complete load from none.

Today ReadConfigure is void. When the file does not exist it returns straight away and leaves the buffer, program code and model name untouched. When the file exists, a counter named dataIdx is declared inside the connection's using block. The SELECT loop that fills ReadDataBuffer probably advances it once per row. That count never leaves the method. Several cases end the same way for the caller: the table is absent, the table has no rows, or an exception is caught and the message box shown. The last case includes a file with more rows than the buffer can hold. In each one the caller carries on as if the configuration were in place.

I want the method to return the number of bytes it loaded. Zero will mean that nothing usable was read. A plain bool would answer "did it work" but would hide a short file. With the count, the caller can compare it against the buffer length it expects. I am keeping the existing ref parameters rather than adding an out parameter, so the one call site keeps compiling unchanged. That call is a bare statement passing ModbusBuffer, LocalModel and LocalModelName, and C# lets it discard the new int. Each ref argument still gets exactly what it gets today.

To return the count, dataIdx has to live outside the try and the using block. I am moving its declaration to the top of the method, initialised to 0. The missing-file path returns 0 explicitly. The table-missing and empty-table paths fall through with dataIdx still at 0. The catch keeps its current message box unchanged and then resets dataIdx to 0. A failed read may have written only part of the buffer, and may already have overwritten ProgCode and ModelName from the row it failed on. Reporting those bytes as loaded would mislead the caller. The summary comment gets a sentence saying what the return value means. The existing statement that a missing file leaves all outputs unchanged is still true.

Take a file written by WriteConfigure from a 1000-byte buffer, read back into a 1000-byte buffer. Today the method fills it and the caller learns nothing. Under the new lines it returns 1000. With a missing file, both versions leave everything untouched, and the new one returns 0. Now take 1000 rows read into a 500-byte buffer. Today the row at index 500 sets ProgCode and ModelName and then throws an index error, which is caught and shown. The caller is left with the first 500 bytes and the program code and model name of the row at index 500, and no signal. Under the new lines the same message appears, but the method returns 0.

A test should pin down four results: 0 for a missing file, 0 for a file without the BC_Set_Configure table, the row count for a well-formed file, and 0 when the buffer is shorter than the row count. It should also check that the outputs are untouched in the missing-file case.

@@ -509,19 +509,21 @@
         /// ProgCode and ModelName repeat on each row, and the last row's values are kept.
         /// ReadDataBuffer must be at least as long as the row count. A missing file leaves all
         /// outputs unchanged.
+        /// Returns the number of data bytes loaded. It is 0 when the file or its table is missing,
+        /// the table is empty, or the read fails.
         /// </summary>
-        private void ReadConfigure(string FileName, ref byte[] ReadDataBuffer, ref double ProgCode, ref string ModelName)
-        {
+        private int ReadConfigure(string FileName, ref byte[] ReadDataBuffer, ref double ProgCode, ref string ModelName)
+        {
+            int dataIdx = 0;
             if (!File.Exists(FileName))
             {
-                return;
+                return 0;
             }
 
             try
             {
                 using (SQLiteConnection connection = new SQLiteConnection("Data Source = " + FileName + ";Version = 3 ; Password = " + Global.DEFAULTPASSWORD))
                 {
-                    int dataIdx = 0;
                     connection.Open();
                     if (IsTableExist(connection, "BC_Set_Configure"))
                     {
@@ -545,7 +547,12 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + ":" + Global.m_DataBaseName);
-            }
+                // A failed read may have filled only part of the buffer, so nothing counts as
+                // loaded.
+                dataIdx = 0;
+            }
+
+            return dataIdx;
         }
 
         private void WriteConfigure(string FileName, int NodeIdx)
